Retrying a publication after a connection error repeats work that already succeeded. Accepting Try again restarts the whole run, so a failure during upload copies the entire source folder again. If the connection fails after the publication was registered, for instance during the backup, the retry registers it a second time. A retry can also report the previous run's stored error again, and it starts with the last run's bar and labels still on screen. A retry should resume after a finished copy, should never re-register a publication, should report only its own errors, and should start from a clean display. The existing but never-set copy-finished flag should reflect the copy's real state.

When the worker ends with an error, Worker_RunWorkerCompleted first tests IsConnectionException. For a CommunicationException, a WebException, or an AggregateException holding one of them, it offers Try again. If the user accepts, it calls RunWorkerAsync, and Worker_DoWork starts from the top. The flags reset at the start of Worker_DoWork are _progress, _done, _cancelled and _registeredPublication. The only thing that decides whether the copy steps run is _continuePublication, which is read once in the constructor. So a fresh publication that fails with a connection error during Upload runs PreCopy and Copy over the whole source folder again on retry, even though that copy finished moments earlier.

The same path is worse later in the run. _registeredPublication is copied from publication.IsDone right after DeleteAllControlLists. Backup and the optional compaction come after that. If one of those later steps fails with a connection-type exception, the Try again dialog still appears, and accepting it runs CreatePublication, SetFinishedPublication and Finish again. The user gets a second publication from a run that had already registered the first. The completion handler already knows this case exists: it avoids marking a registered publication Cancelled when an error follows. It just does not stop the retry.

There is also stale state. _processException is written only near the end of Worker_DoWork and is never cleared. Suppose the first run stores a CommunicationException in the process instead of throwing it. The completion handler offers a retry. Then suppose the second run is cancelled during Upload. That second run never reaches the line that copies ProcessException, so the handler finds the old exception and shows the old error again, this time for a cancelled run.

Finally, CopyFinalized and its backing field _copyFinalized exist, with a comment saying they mark the copy as finished, but nothing ever sets them. This is the state a retry needs.

My plan is to make _copyFinalized the real record of the copy. The constructor seeds it with _continuePublication, because a continued publication already has its copy from an earlier session. Worker_DoWork then runs the copy steps only while the flag is false. The steps themselves move into a private RunCopySteps method, which does the case-insensitive folder lookup, PreCopy, Copy and the two cancellation checks with CleanOldPublication. It returns false after a cancel, so Worker_DoWork just returns. It sets the flag only after Copy finishes and the following cancellation check passes. Worker_DoWork does not reset the flag, so it survives a retry. The constructor comment about reading values once stays true, and the new assignment sits after _description, so "two lines below" still holds.

Why resume at PreUpload and not at whatever step failed? The code already supports one resume point: the continued-publication path skips the copy and starts at PreUpload with a freshly built process. The factory also receives the DoWorkEventArgs of the current run, so I cannot keep the process object from an earlier run and call its later steps. Its e would belong to a finished run, and cancellations it reports would go nowhere. A fresh process that starts at PreUpload is the one shape I can trust. It still needs checking that PreUpload in a non-continued run works from the temp copy the same way it does for a continued one. The factory is never told about continuation, so this is probably so, but I will confirm it.

For registered publications I will not try to resume Backup on a fresh process, because Backup probably relies on state built during creation, such as DestBackupPath. I will stop offering the retry instead. The connection branch becomes IsConnectionException(exceptionTmp) && !this._registeredPublication. A connection error after registration then falls through to the later branches and, in practice, reaches the generic else, which shows the exception as it is. The existing code after that logs it, sets Error, and leaves Cancelled false because the publication is registered. I could have added a separate message call for that case, but falling through reuses the generic error display and keeps the dialog code in one place. I will update the ordering comment and add a note in the generic else.

One behaviour shifts with this. The generic branch shows nothing when CancelledByUser is true, so a registered connection error after a user cancel is now logged silently instead of popping the Try again dialog. That seems right: a user who cancelled should not be asked to retry.

The stale exception is fixed by clearing _processException in the reset block at the top of Worker_DoWork, next to _registeredPublication, with a comment saying why. The comment also states that _copyFinalized is deliberately left alone.

For the display, I will add a PrepareRetry method that the completion handler calls just before RunWorkerAsync. It runs on the UI thread and sets Progress to 0 and CurrentRunning, CurrentProgress and CurrentAction to empty through their setters, so bound views update at once. Without it, the bar stays wherever the failed run left it until the next report. The Progress property comment says the reset raises no notification and the view only updates at the next report. That is still true of Worker_DoWork but no longer the whole story, so I will amend it.

On threads: RunCopySteps runs on the worker thread, so it sets _copyFinalized directly rather than through the CopyFinalized setter. That matches how Worker_DoWork already resets _progress and _done. The CopyFinalized getter gets a comment saying the value is current for the view only once Done reports completion, the same caveat Cancelled carries.

Take a fresh publication (_continuePublication false) where Upload throws a WebException. Today the handler offers Try again; accepting reruns PreCopy and Copy, then PreUpload and the rest. With the change, _copyFinalized became true at the end of RunCopySteps, so the retry reports Starting at 0, skips the copy, and begins at PreUpload with an empty bar. Now take a run where CreatePublication and the following steps succeed, publication.IsDone is true, and Backup throws a WebException. Today the Try again dialog appears and accepting creates the publication again. With the change, the condition fails on _registeredPublication, the error is shown once through the generic branch and logged, Error is set, Cancelled stays false, and Done becomes true.

Some behaviour stays the same. A cancel during either copy step still calls CleanOldPublication and sets e.Cancel, so Worker_RunWorkerCompleted still sees e.Cancelled. A cancel in the copy of a retry is impossible once the copy is finalized, as for a continued publication. CleanTempFolder still runs only when no cancellation was seen after the backup and nothing threw. If the user declines the retry, the temp copy stays, as it does today. The publication test, which waits for Done and checks that Error is null and Cancelled is false, follows the success path and is unaffected. So are the navigation code that reads Cancelled and Error and the cancel path through Worker.CancelAsync.

A test should pin down three things. After a connection failure in Upload and an accepted retry, PreCopy and Copy run exactly once. A connection failure after registration ends with Done true, Cancelled false, Error set and no second CreatePublication. And a retried run that is cancelled before the results are copied ends with Cancelled true and does not surface the earlier stored exception.

@@ -86,6 +86,11 @@
             this._currentRunning = string.Empty;
             this._currentProgress = string.Empty;
 
+            // A continued publication already has its copy on disk from an earlier session, so it
+            // starts with the copy finalized and Worker_DoWork never runs the copy steps for it.
+            // Worker_DoWork does not reset this flag, so it also survives a retry.
+            this._copyFinalized = this._continuePublication;
+
             // Every handler and both capability flags are set before RunWorkerAsync because the
             // work starts immediately, and ReportProgress throws if WorkerReportsProgress is still
             // false when the first report is made.
@@ -101,11 +106,15 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // These are reset here rather than in the constructor, so each run of the worker,
-            // including a retry after a connection error, starts from the same state.
+            // including a retry after a connection error, starts from the same state. The stored
+            // process error is cleared too, so a retry that ends before copying the new one does
+            // not report the error of the previous run again. _copyFinalized is deliberately not
+            // reset: a copy finished by an earlier run is not repeated by a retry.
             this._progress = 0;
             this._done = false;
             this._cancelled = false;
             this._registeredPublication = false;
+            this._processException = null;
 
             AppInfo.GetInstance().RunningPublication = true;
 
@@ -131,38 +140,14 @@
                 this._component
                 ).Fabricate(componentType);
 
-            // The copy steps run only for a new publication. When the publication is being
-            // continued, the work starts at PreUpload.
-            if (!_continuePublication)
-            {
-                // The folder is looked up again among its parent's subdirectories with a
-                // case-insensitive name match, so PreCopy and Copy get the name as it is spelled
-                // on disk, e.g. a stored C:\Data\lib resolves to C:\Data\Lib when that is the
-                // directory's name.
-                string sourceFolderName = AppInfo.GetInstance().GetData<string>("SourceFolder");
-                DirectoryInfo sourceFolder = new DirectoryInfo(sourceFolderName);
-                DirectoryInfo sourceFolderOnDisk = (from d in sourceFolder.Parent.GetDirectories()
-                                                         where d.Name.Equals(sourceFolder.Name, StringComparison.InvariantCultureIgnoreCase)
-                                                         select d).FirstOrDefault();
-
-                publication.PreCopy(sourceFolderOnDisk.FullName);
-
-                // A cancel during the copy steps also calls CleanOldPublication, unlike the later
-                // checks, which only set e.Cancel.
-                if (this._worker.CancellationPending)
-                {
-                    publication.CleanOldPublication();
-                    // Setting e.Cancel and returning makes Worker_RunWorkerCompleted receive
-                    // e.Cancelled as true, which marks this view model Cancelled.
-                    e.Cancel = true;
-                    return;
-                }
-
-                publication.Copy(sourceFolderOnDisk.FullName);
-                if (this._worker.CancellationPending)
-                {
-                    publication.CleanOldPublication();
-                    e.Cancel = true;
+            // The copy steps run only while no run has finished them. A continued publication
+            // starts with the copy finalized, and a retry after a connection error skips them once
+            // an earlier run completed Copy, so in both cases the work starts at PreUpload from
+            // the temp copy already on disk.
+            if (!this._copyFinalized)
+            {
+                if (!this.RunCopySteps(publication, e))
+                {
                     return;
                 }
             }
@@ -292,22 +277,25 @@
                 {
                     System.Windows.Forms.MessageBox.Show(exc.Message);
                 }
-                // The checks are ordered: connection errors first, then the two specific exception
-                // types, then any PathTooLongException in the inner chain, and everything else
-                // last. An exception that matches several tests therefore gets only the first
-                // message.
-                if (this.IsConnectionException(exceptionTmp))
-                {
-                    // Only connection errors offer Try again. The window's result is a nullable
-                    // bool that is read with Value.
+                // The checks are ordered: connection errors of a publication that is not yet
+                // registered first, then the two specific exception types, then any
+                // PathTooLongException in the inner chain, and everything else last. An exception
+                // that matches several tests therefore gets only the first message.
+                if (this.IsConnectionException(exceptionTmp) && !this._registeredPublication)
+                {
+                    // Only connection errors offer Try again, and only before the process has
+                    // registered the publication: a retry after that would create it a second
+                    // time. The window's result is a nullable bool that is read with Value.
                     bool tryAgain = MessageWindow.Show(ExceptionService.GetMessage(exceptionTmp), "Promob Publisher", Zentato.Update.ControlsLibrary.Infrastructure.Enums.eMessageType.Error, true, PublisherResources.TryAgain, null).Value;
 
                     if (tryAgain)
                     {
-                        // Accepting reruns the whole of Worker_DoWork, including the copy steps
-                        // unless the publication is being continued. It also returns early, so the
-                        // error is not logged, Error is not set and Done stays false while the
-                        // retry runs.
+                        // Accepting reruns Worker_DoWork, which skips the copy steps when the
+                        // publication is being continued or an earlier run already finished them.
+                        // The display is cleared first so the retry starts from an empty bar. It
+                        // also returns early, so the error is not logged, Error is not set and Done
+                        // stays false while the retry runs.
+                        this.PrepareRetry();
                         this._worker.RunWorkerAsync();
                         return;
                     }
@@ -328,6 +316,9 @@
                 }
                 else
                 {
+                    // A connection error raised after the publication was registered also ends up
+                    // here, so it is shown once without the Try again option.
+
                     // When the error chain holds a missing-file, XML or queue-service exception,
                     // the files directly inside the component's temp folder are deleted before any
                     // message is shown.
@@ -498,7 +489,9 @@
         public int Progress
         {
             // Worker_DoWork resets the backing field directly, so that reset to 0 raises no
-            // notification. The view only updates at the next progress report.
+            // notification. Before a retry, the completion handler sets it to 0 through this
+            // setter, so the bar empties at once; otherwise the view only updates at the next
+            // progress report.
             get { return this._progress; }
             set
             {
@@ -542,6 +535,11 @@
         /// </summary>
         public bool CopyFinalized
         {
+            // True from the start for a continued publication, and otherwise from the moment a run
+            // finishes PreCopy and Copy without a cancellation. Worker_DoWork sets the backing
+            // field directly on the worker thread, so that change raises no notification and is
+            // only current for the view once Done reports completion. While it is true, a retry
+            // does not repeat the copy steps.
             get { return this._copyFinalized; }
             set
             {
@@ -662,6 +660,63 @@
         }
 
 
+        /// <summary>
+        /// Runs PreCopy and Copy for a publication whose copy has not been finalized yet. Returns
+        /// false when a cancellation is seen after either step; the old publication is then
+        /// cleaned and e.Cancel is set, so the caller only has to return.
+        /// </summary>
+        private bool RunCopySteps(Process.PublicationProcess publication, DoWorkEventArgs e)
+        {
+            // The folder is looked up again among its parent's subdirectories with a
+            // case-insensitive name match, so PreCopy and Copy get the name as it is spelled
+            // on disk, e.g. a stored C:\Data\lib resolves to C:\Data\Lib when that is the
+            // directory's name.
+            string sourceFolderName = AppInfo.GetInstance().GetData<string>("SourceFolder");
+            DirectoryInfo sourceFolder = new DirectoryInfo(sourceFolderName);
+            DirectoryInfo sourceFolderOnDisk = (from d in sourceFolder.Parent.GetDirectories()
+                                                where d.Name.Equals(sourceFolder.Name, StringComparison.InvariantCultureIgnoreCase)
+                                                select d).FirstOrDefault();
+
+            publication.PreCopy(sourceFolderOnDisk.FullName);
+
+            // A cancel during the copy steps also calls CleanOldPublication, unlike the later
+            // checks, which only set e.Cancel.
+            if (this._worker.CancellationPending)
+            {
+                publication.CleanOldPublication();
+                // Setting e.Cancel before Worker_DoWork returns makes Worker_RunWorkerCompleted
+                // receive e.Cancelled as true, which marks this view model Cancelled.
+                e.Cancel = true;
+                return false;
+            }
+
+            publication.Copy(sourceFolderOnDisk.FullName);
+            if (this._worker.CancellationPending)
+            {
+                publication.CleanOldPublication();
+                e.Cancel = true;
+                return false;
+            }
+
+            // Only a copy that ran to the end without a cancellation counts as finalized. The
+            // backing field is set directly because this runs on the worker thread.
+            this._copyFinalized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what the failed run left on screen before the worker is started again, so the
+        /// retry begins with an empty bar and empty labels instead of the last values shown.
+        /// Runs on the UI thread, from Worker_RunWorkerCompleted.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.Progress = 0;
+            this.CurrentRunning = string.Empty;
+            this.CurrentProgress = string.Empty;
+            this.CurrentAction = string.Empty;
+        }
+
         #endregion Private
     }
 }
